FrameEndPreviousSheathingState can only say how far the sheet end lies from the wall end. Corner framing also needs to know how far the sheet runs past the connected core, or stops short of it, and where the far side of that core lies. Both values are worked out on the way to the total and then lost, so anyone who needs them must repeat the sum and the flag handling by hand. Make both distances available from the state itself, with a clear sign when the sheet stops short. The existing total must keep returning what it returns today.

GetDistanceFromWallEndToSheetEnd does two separate jobs inside one body. It first adds Offset, DistanceFromWallEndToSideOfCore and ConnectedCoreWidth, which gives the far side of the connected core measured from the wall end. Then it starts from SheathingOffset and, when IsSheathingOffsetMeasurableFormConnectedCoreOtherSide is false, subtracts that core distance, which gives the sheet end measured from the core. Only the sum of the two is returned, and both parts disappear with the locals.

The second part is the awkward one to rebuild outside. SheathingOffset on its own does not say how far the sheet passes the core, because its meaning depends on the flag. Code that reads the field directly and forgets the flag is right in one case and wrong in the other. The rule already lives in this method, so the state is the right place to answer the question, and the need is met by letting each part be asked for by name.

I want two public methods: GetDistanceFromWallEndToConnectedCoreOtherSide for the core position and GetDistanceFromConnectedCoreToSheetEnd for the signed reach beyond it. The total then becomes their sum. I could instead leave the present body alone and put copies of the arithmetic beside it, but then the flag rule would exist twice and could drift. Storing the results in fields does not suit the class either, since the inputs are nullable and the parameterless constructor leaves them to be filled in later; a stored result could go stale, while a method always reads the current values. Methods also match the way the total is already offered.

Take Offset 10, DistanceFromWallEndToSideOfCore 5, ConnectedCoreWidth 20 and SheathingOffset 50. With the flag true, the present lines compute 35, leave 50 untouched and return 85. The new lines give 35 for the core, 50 for the reach and 85 for the total. With the flag false, the present lines turn 50 into 15 and return 35 + 15 = 50. The new lines give 35, 15 and 50. The 15 is the figure that nobody can obtain from the class today without redoing the sum.

The sign matters. With the same core and SheathingOffset 20 measured from the wall end, the reach is 20 - 35 = -15: the sheet stops 15 short of the far side of the core. I keep the negative value instead of clamping it to zero, because clamping would hide that case and would also break the total, which has to come back as 20. The summary spells out that positive means past the core, zero means flush and negative means short of it.

The total has to stay the same number, not merely a close one. The L corner recalculation adds the old end's distance to a spacing and subtracts the new end's from it, so a drift here would move DGL1, DGR1 and Spacing. For the flag-false case it is tempting to return SheathingOffset straight away, but subtracting and adding back in floating point can differ from that in the last digits. I therefore keep the same operations on the same operands. The core distance is summed twice in that case, which costs next to nothing.

Null handling follows from the same Value reads. The total still needs all three nullable values, and because the core distance is evaluated first, the reads begin in the same order as now; a missing value still throws InvalidOperationException. The new methods ask for less. The core distance never reads SheathingOffset, and the reach reads only SheathingOffset when the flag is true. The comment at the top of the file speaks of a single distance and a single method, so it has to describe what each distance requires.

A test should pin the core distance at 35, the reach at 50 and 15 for the two flag values, and the total at 85 and 50 for the same inputs. It should also cover the -15 case with a total of 20, and the flag-true reach with only SheathingOffset set, which should return that value without throwing. Moving the corner code over to the new methods can wait, as nothing it calls changes its signature.

@@ -1,8 +1,10 @@
 /*
- * Holds the sheathing measurements at a frame end and turns them into one distance from the wall
- * end to the sheet end. The parameterless constructor leaves the three nullable values null. They
- * must be set before GetDistanceFromWallEndToSheetEnd is called, because its Value reads on a null
- * value throw InvalidOperationException.
+ * Holds the sheathing measurements at a frame end and turns them into distances along the wall:
+ * from the wall end to the sheet end, from the wall end to the far side of the connected core, and
+ * from that side of the core to the sheet end. The parameterless constructor leaves the three
+ * nullable values null. The values a distance is built from must be set before it is asked for,
+ * because Value reads on a null value throw InvalidOperationException.
+ * GetDistanceFromWallEndToSheetEnd needs all three.
  */
 using ZenveFen.CompoundStructureExtensions;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -50,22 +52,40 @@
         /// </summary>
         public double GetDistanceFromWallEndToSheetEnd()
         {
-            double distanceFromWallEndToSideOfCore = Offset.Value + DistanceFromWallEndToSideOfCore + ConnectedCoreWidth.Value;
+            return GetDistanceFromWallEndToConnectedCoreOtherSide() + GetDistanceFromConnectedCoreToSheetEnd();
+        }
 
+        /// <summary>
+        /// Distance from the wall end to the far side of the connected core, e.g. Offset 10 +
+        /// DistanceFromWallEndToSideOfCore 5 + ConnectedCoreWidth 20 = 35. SheathingOffset is not
+        /// read and may still be null.
+        /// </summary>
+        public double GetDistanceFromWallEndToConnectedCoreOtherSide()
+        {
+            return Offset.Value + DistanceFromWallEndToSideOfCore + ConnectedCoreWidth.Value;
+        }
+
+        /// <summary>
+        /// Distance from the far side of the connected core to the sheet end. It is positive when
+        /// the sheet runs past the core, zero when it ends flush with it, and negative when it
+        /// stops short. With a core distance of 35 and SheathingOffset 50, the result is 50 with
+        /// the flag true and 50 - 35 = 15 with the flag false. With the flag false and
+        /// SheathingOffset 20, it is 20 - 35 = -15. With the flag true only SheathingOffset is read.
+        /// </summary>
+        public double GetDistanceFromConnectedCoreToSheetEnd()
+        {
             double distanceCoreToSheetEnd = SheathingOffset.Value;
 
             // Revit Calculates Offset From the end not the totall as user see 
             // so when I add this does not specify any offset from closest core then I need to remove ConnectedCoreWidth and prevOffset  
             if (!this.IsSheathingOffsetMeasurableFormConnectedCoreOtherSide)
             {
-                distanceCoreToSheetEnd -= distanceFromWallEndToSideOfCore;
+                distanceCoreToSheetEnd -= GetDistanceFromWallEndToConnectedCoreOtherSide();
             }
             
 
 
-            double fullDistanceFromWallEndToSheetEnd = distanceFromWallEndToSideOfCore + distanceCoreToSheetEnd;
-
-            return fullDistanceFromWallEndToSheetEnd;
+            return distanceCoreToSheetEnd;
         }
 
     }
